The letterbox shot that a platform button plays does not always put the screen back the way it found it. When it closes, the HUD and pause objects are moved to height 0 instead of back to where they were before the shot. On a slow frame rate the bars may still be opening when the three seconds run out. Opening and closing then run together, and the bars end up offset from where they started. After every shot, the bars, the HUD and the pause button should be exactly where they were before it, whatever the frame rate.

The button runs a short cinematic in `MoveCamera`. It starts `OpenLetterBox`, waits three seconds with `WaitForSeconds(3)`, then starts `CloseLetterBox` and puts the camera back. `OpenLetterBox` activates the two bars and pushes `HudToHide` and `PauseToHide` to y -2 so they leave the view. It then runs a loop from 0 to 25 that moves each bar's `pixelInset.y` by 2 per frame. `CloseLetterBox` runs the mirror loop and finally sets both hidden objects to y 0.

The first weakness is that restore to 0. The comment above it admits the code assumes the HUD and pause objects normally sit at y 0. Nothing enforces that assumption. If either object is placed anywhere else in the scene, the first shot leaves it at 0 for the rest of the level. For example, a pause button at y 0.9 ends up at y 0 after the shot under the present lines. The fix is obvious: remember the y value before overwriting it with -2, and write that value back when closing. I keep one float per object rather than a whole `Vector3`. The open code only touches y, and during the shot something else might move x or z. Restoring only y keeps the present behaviour on the other axes.

The second weakness is the shared loop counter `n`. The comment in `OpenLetterBox` already says opening and closing share it and that running them together would disturb both counts. The code still lets them run together. Opening takes 26 iterations, one per `WaitForEndOfFrame`. The close is started after three seconds of scaled time, with no check that opening has finished. Above roughly nine frames per second the opening is done well before the close starts. Below that rate, it is not.

At around five frames per second, the opening has done only about fifteen of its steps when `CloseLetterBox` sets `n` back to 0. From then on both loops run each frame. One moves the bars 2 pixels inward, the other 2 pixels outward, so they cancel. Both increment the same `n`, so it climbs by two per frame and both loops quit early, in about half the frames. The bars are still displaced by roughly the thirty pixels the opening had covered before the overlap. The close then deactivates the bars, so nothing looks wrong at once. The insets keep the offset, though. The letterbox objects are probably shared by the other buttons in the level, so the next shot starts from the wrong place and the error grows.

I considered restoring the bars by saving their insets and writing them back at the end of closing. That hides the symptom, but the two loops still fight each other for the frames they overlap. The bars would jump at the end instead of sliding. The cleaner fix removes the overlap itself. Closing should wait until opening has finished, then do its full 26 steps. After that the insets come back to their starting values by arithmetic, with no snapshot needed.

To make closing wait, I add a private flag. `OpenLetterBox` clears it at its start and sets it once its loop is done. `CloseLetterBox` begins by yielding `WaitForEndOfFrame` until the flag is set. I use the same yield instruction the file already uses for its animation frames, so the wait advances on the same clock as the opening loop.

I thought about having `MoveCamera` keep the `Coroutine` returned by `StartCoroutine(OpenLetterBox())` and yield on it before closing. Yielding on a coroutine that may already have finished is less obvious to a reader than a flag. It would also tie the ordering to `MoveCamera` rather than to the letterbox pair. The flag keeps the guarantee inside the two methods that need it.

With the ordering guaranteed, the shared field `n` no longer needs to be shared. I give each loop a local `step` counter. This removes the coupling the comment warned about, even if someone later starts the two coroutines some other way. `n` is private and used only by these two loops, so nothing outside this class depends on it. I drop the field. `i` in `ButtonDrop` is a separate matter and stays as it is.

The camera line in `MoveCamera` stays where it is. The comment there says the camera is restored the moment closing starts, and that remains true: `StartCoroutine(CloseLetterBox())` still returns at once, even when the close first has to wait for the opening. Only the bars' closing animation may start a few frames later on a very slow machine. `GlobalVars.ButtonOverhead` is still cleared at the same point, so the follow camera resumes on time. The speed write to `Target.PlatformSpeed` in `OnTriggerEnter` is not touched, so the platform speeds a test reads after a button press stay as they are today.

The comments need mending. The warning in `OpenLetterBox` about the shared `n` becomes false, so I replace it. The new comment says each loop has its own count, that closing waits for opening, and that each bar travels its full 52 pixels each way. The comment about assuming y 0 in `CloseLetterBox` also becomes false. I replace it with one that says the saved positions are being put back. I add a short comment at the top of the close explaining why it waits.

Edge cases. If the game is paused, `OnTriggerEnter` skips `MoveCamera` entirely, so neither letterbox method runs and the new fields are never read. The button is one-shot through `Triggered`, so for one instance `OpenLetterBox` runs at most once before its matching close. The saved values therefore cannot be overwritten mid-shot by the same button. Two different buttons each keep their own flag and saved values. If their shots overlapped, the second would save the already hidden -2. That case exists today too, where both would restore to 0. Buttons are probably spaced so their shots do not overlap, and this change does not try to handle it.

For a test, I would fire the button with the frame rate held low, for example by capping the target frame rate under nine. I would record the bars' `pixelInset.y`, the HUD's y and the pause object's y before the touch. After the shot, all of them should match the starting values, including a non-zero HUD or pause height. At normal frame rates the existing scenario of touching the button, waiting and reading the camera and platform should give the same results as now.

@@ -21,9 +21,11 @@
 	public Transform	PauseToHide;
 
 	private int i = 0;
-	private int n = 0;
 
 	private Vector3		ResetCamera;
+	private float		HudRestoreY = 0;
+	private float		PauseRestoreY = 0;
+	private bool		LetterBoxOpened = false;
 
 	public virtual IEnumerator ButtonDrop()
 	{
@@ -77,20 +79,24 @@
 
 	public virtual IEnumerator OpenLetterBox()
 	{
+		LetterBoxOpened = false;
 		LetterBoxTop.gameObject.active = true;
 		LetterBoxBottom.gameObject.active = true;
 
+		// Remember where the HUD and pause objects sit so closing can put them back exactly.
 		var position = HudToHide.transform.position;
+		HudRestoreY = position.y;
 		position.y = -2;
 		HudToHide.transform.position = position;
 
 		position = PauseToHide.transform.position;
+		PauseRestoreY = position.y;
 		position.y = -2;
 		PauseToHide.transform.position = position;
 
-		// Opening and closing share the field n, so running them at the same time would disturb
-		// both counts. Each loop moves each bar by 26 × 2 = 52 pixels.
-		for(n = 0; n <= 25; n++)
+		// Each loop keeps its own count and closing waits for opening to finish, so each bar
+		// always travels its full 26 × 2 = 52 pixels one way and then back.
+		for(int step = 0; step <= 25; step++)
 		{
 			var inset = LetterBoxTop.guiTexture.pixelInset;
 			inset.y -= 2;
@@ -102,11 +108,19 @@
 						
 			yield return new WaitForEndOfFrame();
 		}
+		LetterBoxOpened = true;
 	}
 
 	public virtual IEnumerator CloseLetterBox()
 	{
-		for(n = 0; n <= 25; n++)
+		// At a low frame rate the bars can still be opening when the three seconds are up;
+		// closing at the same time would cancel part of both movements and leave the bars offset.
+		while(!LetterBoxOpened)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		for(int step = 0; step <= 25; step++)
 		{
 			var inset = LetterBoxTop.guiTexture.pixelInset;
 			inset.y += 2;
@@ -119,13 +133,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Put the HUD and pause objects back at the heights saved when the letterbox opened.
 		var position = HudToHide.transform.position;
-		// This assumes the HUD and pause objects normally sit at y 0.
-		position.y = 0;
+		position.y = HudRestoreY;
 		HudToHide.transform.position = position;
 
 		position = PauseToHide.transform.position;
-		position.y = 0;
+		position.y = PauseRestoreY;
 		PauseToHide.transform.position = position;
 		LetterBoxTop.gameObject.active = false;
 		LetterBoxBottom.gameObject.active = false;
